The off-screen player icon already has a direction arrow reference (m_dirRT), but nothing ever turns it. When a player leaves the visible box, the icon sticks to the edge. The arrow keeps whatever rotation the prefab gave it, so it often points the wrong way, which is most noticeable near corners. The arrow should point from the edge icon toward where the player really is. Different arrow art may point in different directions, so a designer needs a way to line the sprite up without redrawing it.

Each frame, Update maps the player's world position into the game panel's local space through WorldToUIPos. It shows m_showObj only when that position lies outside the box from -420 to 420 horizontally and -770 to 770 vertically. It then clamps the position onto the box edge and writes the result to m_rectTrans.anchoredPosition3D. The class exposes m_dirRT as a public RectTransform but never reads or writes it. The arrow therefore carries no information: the icon tells you which edge the player is beyond, but not how far along or at what angle. That is the gap I want to close.

The information the arrow needs already exists in Update. Before clamping, pos is the player's real panel-local position. After clamping, it is where the icon sits. The vector from the clamped point to the unclamped point is exactly "which way the player is from the icon". So I keep a copy of the raw position right after WorldToUIPos and pass both values to a small helper once the anchored position has been set. The helper takes Mathf.Atan2 of that vector, converts it to degrees, and writes the result to the arrow's local Z rotation.

I also considered aiming the arrow from the panel centre, the origin of the panel's local space, toward the raw position. That is simpler, but it disagrees with the icon's own placement. Take a raw position of (600, 100). The icon clamps to (420, 100), and the icon-to-player vector is (180, 0), which gives an angle of 0 degrees: the arrow points straight out of the right edge, and the icon is indeed level with the player. Aiming from the centre gives atan2(100, 600), roughly 9.5 degrees, which is slightly off for an icon already sitting at the nearest edge point. In a corner case such as (600, 900), the icon lands at (420, 770). The vector is (180, 130), about 35.8 degrees, so the arrow tilts up and to the right toward the player. Today, in both cases, the arrow keeps its prefab rotation.

When the position is inside the box, clamping leaves it unchanged, so the raw and clamped values are equal and the vector is zero. The inside test uses inclusive bounds (>= -420, <= 420, and so on), and clamping only acts on strictly larger or smaller values. A point exactly on the edge, such as x = 420, therefore also counts as inside and also produces a zero vector. This matches the m_showObj decision exactly, so I need no separate inside flag. On a zero vector the helper just returns and leaves the previous rotation alone. Atan2(0, 0) would quietly snap the arrow to 0 degrees, which is meaningless.

Arrow sprites are not always drawn pointing right, which is the direction an angle of 0 corresponds to. Rather than forcing the art to follow that convention, I add one public float, m_dirAngleOffset, defaulting to 0 and added to the computed angle. A sprite drawn pointing up would use -90. With the default of 0, nothing is assumed beyond the right-pointing convention, and the field can be set on the prefab in the inspector.

GamePanel assigns only m_playerBase and m_gamePanel after cloning. m_dirRT is probably wired in the prefab, but nothing guarantees it. The helper therefore returns early when m_dirRT is null instead of throwing every frame. This keeps the current behaviour for any prefab that lacks the arrow. Everything else stays as it is: the visibility test, the clamp, the anchored position and the death check keep their present order and values. The existing tests that check m_showObj.activeSelf for near and far players are unaffected.

Two comments need adjusting. The file header describes the per-frame steps and would otherwise omit the arrow, so I add the rotation to that description. The new field and helper get short comments explaining the angle convention and the zero-vector case. The clamping comment's example of (600, 100) becoming (420, 100) remains accurate.

A test should place a player at a known off-screen spot, for example straight to the right, and assert that the arrow's Z rotation equals 0 plus the offset. A second case should put the player beyond a corner and check that the angle falls strictly between 0 and 90. A third should move the player back inside the box and confirm that the rotation from the previous frame is kept rather than reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps an icon for one player pinned to the game panel. Each frame it maps the player's world
  * position through the scene camera into the panel's local space and hides the indicator object
- * while that position lies inside a fixed box. It then clamps the icon to the box edge and
- * deactivates itself once the player is dead. GamePanel sets both public references right after
+ * while that position lies inside a fixed box. It then clamps the icon to the box edge, turns the
+ * direction arrow from the clamped icon toward the player's real position, and deactivates itself
+ * once the player is dead. GamePanel sets both public references right after
  * cloning, and Start reads both.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public GameObject m_showObj;
     public RectTransform m_dirRT;
     public RawImage m_iconImage;
+
+    // Extra rotation in degrees added to m_dirRT, so arrow art that is not drawn pointing right
+    // (+x) can still line up. For example, art drawn pointing up uses -90.
+    public float m_dirAngleOffset = 0f;
 
     public PlayerBase m_playerBase;
     public GamePanel m_gamePanel;
@@ -39,6 +44,9 @@
         }
 
         Vector2 pos = WorldToUIPos(CameraMgr.Instance.pCamera, m_playerBase.transform.position);
+
+        // Unclamped position, kept so the direction arrow can aim at the player's real spot.
+        Vector2 rawPos = pos;
 
         // 是否在屏幕内
         if(pos.x >= -420 && pos.x <= 420 && 
@@ -73,11 +81,36 @@
 
         m_rectTrans.anchoredPosition3D = new Vector3(pos.x, pos.y, 0);
 
+        // Point the arrow from the clamped icon toward the player.
+        UpdateDirArrow(rawPos, pos);
+
         // 角色死亡隐藏自己
         if(m_playerBase.IsDead())
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns m_dirRT so that it points from the clamped icon position toward the player's real
+    /// UI position. When the two are equal the player is inside the box, and the current rotation
+    /// is left unchanged.
+    /// </summary>
+    private void UpdateDirArrow(Vector2 _rawPos, Vector2 _clampedPos)
+    {
+        if (m_dirRT == null)
+        {
+            return;
+        }
+
+        Vector2 dir = _rawPos - _clampedPos;
+        if (dir.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        m_dirRT.localEulerAngles = new Vector3(0, 0, angle + m_dirAngleOffset);
     }
 
     /// <summary>
